The blank-canvas menu layout is written down twice. The slot table lists each position, and separately the number 13 is hard-coded as the list capacity and as a final count check. The table's own comment warns that both literals must be updated by hand whenever a command is added or removed. If that step is forgotten, the menu path quietly rejects every matching menu and the canvas menu stays in English with no sign of why. The command count should come from the slot table alone. Behaviour for today's 17-entry menu must stay exactly the same.

The menu path walks `CanvasMenuSlots` index by index against `menu.Items`. It rejects the menu on any mismatch and collects one `CanvasMenuTextChange` per command slot. The up-front guard already compares `menu.Items.Count` with `CanvasMenuSlots.Length`, so the total slot count comes straight from the table. The number of command slots, though, appears twice as the bare literal 13: once as the `List` capacity and once in the final `result.Count != 13` check. The doc comment on `CanvasMenuSlots` openly admits this coupling and tells the next maintainer to update both literals.

The capacity literal is harmless if it drifts, since a list grows past its initial capacity. The count check is the real hazard. Suppose someone adds a fourteenth command slot, say a new native entry after "Find", and forgets the literal. The menu guard then expects 18 items, every slot matches, and the loop adds 14 changes. Then `result.Count != 13` is true and the method returns false. The caller probably just skips translation when it gets false, so the canvas menu silently stays English. Nothing crashes or logs, which makes this easy to miss.

Looking closer, the final check is also redundant on its own terms. Inside the loop, each separator slot either returns false or hits `continue`. Each command slot either returns false or adds exactly one entry to `result`. So when the loop finishes, `result.Count` always equals the number of non-separator slots in the table. The check can only fail when the literal disagrees with the table, so it guards against nothing except its own staleness.

I considered keeping the check and comparing it against a derived count. It would then be a tautology, true by construction, and I would rather not leave a condition that a reader has to reason about only to find it can never fire. I will remove it and leave a short comment explaining why `result` already has the right size. The method's contract is unchanged: on true, `changes` holds one entry per command slot in menu order; on false, `changes` is null.

For the capacity, I want a number derived once from the table. I will add a private static field `CanvasMenuCommandCount`, initialised by a small helper that counts the slots whose `IsSeparator` is false. A plain loop matches the style of the rest of the file, which uses indexed `for` loops and no LINQ, so no new import is needed.

An alternative is to let the list start at its default capacity and drop the number entirely. Pre-sizing is a deliberate, cheap choice in the current code, though, and the count is also useful to name in the doc comments, so deriving it keeps the intent.

One edge case matters here: static field initialisers in C# run in textual order. If `CanvasMenuCommandCount` were declared above `CanvasMenuSlots`, the helper would receive null and the type initializer would throw on first use, breaking both the tooltip path and the menu path. So I will place the new field directly after the `CanvasMenuSlots` array and say why in its comment.

For today's table, the helper walks 17 slots and finds separators at indices 4, 7, 10 and 13, giving 17 − 4 = 13. Take the untouched Grasshopper canvas menu: 17 items, English texts, correct types, `SourceControl` equal to the canvas. Today it yields a 13-change list and returns true. After the change it yields the same 13 changes in the same order with the same composed texts, and returns true. A menu whose texts are already translated still fails at the first item's ordinal text comparison, exactly as before.

For the hypothetical 18-slot table with one more command, the present lines return false for a perfectly matching menu. The new lines return true with 14 changes. That is the behaviour the table's author would expect.

Comments need mending alongside the code. The `CanvasMenuSlots` summary should say that the item count and the change count both follow from the table. The `TryGetBlankCanvasMenuChanges` summary should describe "one change per command slot" rather than promise a fixed 13, though noting 13 as today's value is still accurate. The inline "Exactly 17 slots = 13 native commands + 4 separators" comment goes away along with the check it annotated.

A test should pin down three things. First, the real 17-item menu still produces exactly 13 changes whose items and texts match the slot order, in both a Chinese-only mode and Bilingual. Second, any one-item deviation — a wrong separator type, a subclassed menu item, an item with drop-down children, or already-translated text — still returns false with `changes` null. Third, the derived `CanvasMenuCommandCount` equals 13 for the shipped table, so a layout edit that changes it is deliberate.

Callers only use `TryTranslateRadialTooltip`, `TryGetBlankCanvasMenuChanges`, the nested `CanvasMenuTextChange` type and its `Item` and `Text` members. None of these change, so the context-menu caller keeps indexing `changes[i]` exactly as now.

@@ -181,9 +181,9 @@
         };
 
         /// <summary>
-        /// Expected menu layout, index by index: 17 entries, 13 commands and 4 separators. Changing
-        /// the number of commands also requires changing the capacity of 13 and the count check of
-        /// 13 in TryGetBlankCanvasMenuChanges.
+        /// Expected menu layout, index by index: 17 entries, 13 commands and 4 separators. The
+        /// expected item count and the number of returned changes are both derived from this
+        /// table, so adding, removing or reordering slots needs no other edit.
         /// </summary>
         private static readonly CanvasMenuSlot[] CanvasMenuSlots = new CanvasMenuSlot[]
         {
@@ -207,6 +207,26 @@
         };
 
         /// <summary>
+        /// Number of command (non-separator) slots in CanvasMenuSlots, counted once from the table.
+        /// It must stay declared after CanvasMenuSlots because static field initializers run in
+        /// textual order.
+        /// </summary>
+        private static readonly int CanvasMenuCommandCount = CountCommandSlots(CanvasMenuSlots);
+
+        private static int CountCommandSlots (CanvasMenuSlot[] slots)
+        {
+            int count = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!slots[i].IsSeparator)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns true only when args.Title and args.Text were rewritten; every false return
         /// leaves args unchanged.
         /// </summary>
@@ -260,8 +280,8 @@
         }
 
         /// <summary>
-        /// On false, changes is null and no item has been modified; on true, it holds exactly 13
-        /// changes, one per command slot in menu order.
+        /// On false, changes is null and no item has been modified; on true, it holds exactly one
+        /// change per command slot in CanvasMenuSlots (13 today), in menu order.
         /// </summary>
         internal static bool TryGetBlankCanvasMenuChanges (
             GH_Canvas canvas,
@@ -286,8 +306,7 @@
                 return false;
             }
 
-            // The capacity equals the number of command slots in CanvasMenuSlots.
-            var result = new List<CanvasMenuTextChange>(13);
+            var result = new List<CanvasMenuTextChange>(CanvasMenuCommandCount);
             for (int i = 0; i < CanvasMenuSlots.Length; i++)
             {
                 CanvasMenuSlot slot = CanvasMenuSlots[i];
@@ -322,12 +341,8 @@
                     Compose(slot.ChineseTitle, slot.EnglishTitle, mode)));
             }
 
-            // Exactly 17 slots = 13 native commands + 4 separators.
-            if (result.Count != 13)
-            {
-                return false;
-            }
-
+            // Every command slot added exactly one change above, so result already holds
+            // CanvasMenuCommandCount entries.
             changes = result;
             return true;
         }
